The timeline control always groups its entries by calendar day. In a list that spans months or years, where most days hold a single entry, nearly every item is then marked as a run of its own and the grouping tells the reader nothing. Let whoever places the control choose whether consecutive entries are grouped by day, month or year. Choosing another grouping while the timeline is on screen should re-mark the existing items straight away. Timelines that choose nothing must keep grouping by day exactly as they do now.

The control walks its entries in order and remembers one value, previousTimestamp, which it fills from entry.Timestamp.Date. As long as the next entry has the same date, its container joins the current list. When the date differs, the finished list goes to CalculateItemPosition and a new one starts. The calendar day is therefore written into the comparison itself, and nothing on the control lets a page ask for a coarser grouping.

That suits a dense log and works badly for a sparse one. Take four entries dated 3 March, 3 March, 17 March and 2 April 2024. Under the present lines the first two form a run and become First and Last, while the other two each stand alone and become Single. If someone shows a year of milestones, most dates are unique, so nearly everything comes out as Single and the markers no longer express any grouping.

The need is for a choice of period, and the smallest honest form is a property on the control with three values: day, month and year. I make it a dependency property, because this is an ItemsControl that will mostly be configured from XAML, where a page may want to style or bind the value. The default is Day, so a timeline that never mentions the property follows the same comparison as now.

I consider a maximum time gap between neighbouring entries instead, but that is a different idea of a run: two entries a minute apart across midnight would join, which contradicts the calendar rule the loop follows. I also consider letting callers supply a key function. That is more flexible, but awkward to set from markup, and far more than the need calls for. A week value is tempting too, but it raises the question of which day a week starts on, and that deserves a decision of its own.

The mechanism can stay almost as it is if every date is first reduced to the start of its period. A month becomes its first day, a year becomes 1 January, and a day stays the date it already is. The loop then compares period starts instead of dates, and its shape does not change: the same list, the same hand-over to CalculateItemPosition, the same order of steps. I compute the reduced value once per entry, ahead of the first-entry check, so all three places that need it use the same result.

With the month choice, the four entries above reduce to 1 March, 1 March, 1 March and 1 April. The first three form one run and become First, Default and Last, and the April entry is Single. With the year choice all four reduce to 1 January 2024, giving First, Default, Default and Last. With the day choice the result is still First, Last, Single, Single.

The month reduction has to keep the year. Comparing only month numbers would join March 2023 to a directly following March 2024, which is plainly wrong. Because the reduced value is a full DateTime, those two stay separate. Likewise 31 December 2023 and 1 January 2024 are two Singles under both month and year. Runs also stay consecutive: January, February, January by month gives three Singles, just as the existing comment describes for dates A, A, B, A. That comment and the two beside it speak of dates, so they need to speak of periods, and the local variable deserves a matching name.

Changing the choice at run time needs care. The constructor hooks the generator's StatusChanged event, and a new property value by itself produces no such event, so without more work the old markers would stay until the containers were next generated. A property-changed callback therefore has to call UpdateTimelineItems itself. Each container is set to Default before its run is worked out, so a second pass over existing containers leaves no stale First or Last behind when runs merge or split.

The callback should only do this when the generator's status is ContainersGenerated. While XAML is being loaded the property may well be set before any container exists, and a pass then is pointless. It could also be harmful: the loop casts every item to TimelineEntry and throws otherwise, and I do not want merely setting a property to bring that exception forward. When the containers do appear, the generator's notification leads to the normal pass, which reads the current property value.

An undefined enum value, cast from a number, falls into the default branch of the reduction and groups by day. I think that is preferable to throwing in the middle of a layout-related event, and it matches the default setting. I place the enum beside the control because it only has meaning for it. Its name carries the control's prefix, which makes a clash with another type in the namespace unlikely, though that is worth checking when building.

A test should pin down the default first: the four sample entries with nothing set must give First, Last, Single, Single. The same entries by month and by year should give the sequences above. One case should place the same month in two successive years and expect two Singles. Another should switch from day to month and back on a timeline whose containers already exist, expecting the month sequence and then the original one. Such tests need a laid-out control on an STA thread, because the positions live on generated containers.

@@ -1,7 +1,8 @@
 /*
  * An ItemsControl that wraps items in SfTimelineItem containers and, each time the generator
- * finishes producing containers, marks where runs of consecutive entries sharing a calendar date
- * begin and end. Each container is first reset to Default; a run of one becomes Single, while
+ * finishes producing containers or GroupingPeriod changes, marks where runs of consecutive entries
+ * sharing a calendar day, month or year begin and end. The day is the default period.
+ * Each container is first reset to Default; a run of one becomes Single, while
  * longer runs get First and Last at their ends and keep Default in between.
  */
 using System;
@@ -13,8 +14,28 @@
 
 namespace LANRITRO.SoftwareDesign.Controls
 {
+    // The calendar period that consecutive entries must share to form one run.
+    public enum SfTimelinePeriod
+    {
+        Day,
+        Month,
+        Year
+    }
+
     public class SfTimeline : ItemsControl
     {
+        public static readonly DependencyProperty GroupingPeriodProperty = DependencyProperty.Register(
+            nameof(GroupingPeriod),
+            typeof(SfTimelinePeriod),
+            typeof(SfTimeline),
+            new PropertyMetadata(SfTimelinePeriod.Day, OnGroupingPeriodChanged));
+
+        public SfTimelinePeriod GroupingPeriod
+        {
+            get { return (SfTimelinePeriod)GetValue(GroupingPeriodProperty); }
+            set { SetValue(GroupingPeriodProperty, value); }
+        }
+
         public SfTimeline()
         {
             this.ItemContainerGenerator.StatusChanged += OnContainerGeneratorStatusChanged;
@@ -38,9 +59,21 @@
             }
         }
 
+        private static void OnGroupingPeriodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SfTimeline timeline = (SfTimeline)d;
+
+            // Until the containers exist there is nothing to mark; the generator's status change
+            // triggers the update in that case.
+            if (timeline.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            {
+                timeline.UpdateTimelineItems();
+            }
+        }
+
         private void UpdateTimelineItems()
         {
-            DateTime? previousTimestamp = null;
+            DateTime? previousPeriodStart = null;
             List<SfTimelineItem> timelineItems = new List<SfTimelineItem>();
 
             // Every item must be a TimelineEntry: the foreach casts each one and throws
@@ -55,31 +88,33 @@
 
                 timelineItem.Position = TimelineItemPosition.Default;
 
-                if (previousTimestamp == null)
+                DateTime periodStart = GetPeriodStart(entry.Timestamp.Date);
+
+                if (previousPeriodStart == null)
                 {
-                    previousTimestamp = entry.Timestamp.Date;
+                    previousPeriodStart = periodStart;
                     timelineItems.Add(timelineItem);
                     continue;
                 }
 
-                // Runs are consecutive only: dates A, A, B, A give [A, A] as First and Last, then
+                // Runs are consecutive only: periods A, A, B, A give [A, A] as First and Last, then
                 // [B] and [A] each as Single.
-                if (previousTimestamp == entry.Timestamp.Date)
+                if (previousPeriodStart == periodStart)
                 {
                     timelineItems.Add(timelineItem);
                 }
                 else
                 {
                     // The finished run is positioned before the shared list is cleared for the
-                    // next date.
+                    // next period.
                     CalculateItemPosition(timelineItems);
-                    previousTimestamp = entry.Timestamp.Date;
+                    previousPeriodStart = periodStart;
                     timelineItems.Clear();
                     timelineItems.Add(timelineItem);
                 }
             }
 
-            // The last run never meets a date change inside the loop, so it is positioned here.
+            // The last run never meets a period change inside the loop, so it is positioned here.
             CalculateItemPosition(timelineItems);
         }
 
@@ -100,5 +135,20 @@
                 items[items.Count - 1].Position = TimelineItemPosition.Last;
             }
         }
+
+        // Two dates lie in the same period exactly when this returns the same value for both. The
+        // year is kept for months, so the same month of two different years stays apart.
+        private DateTime GetPeriodStart(DateTime date)
+        {
+            switch (GroupingPeriod)
+            {
+                case SfTimelinePeriod.Year:
+                    return new DateTime(date.Year, 1, 1);
+                case SfTimelinePeriod.Month:
+                    return new DateTime(date.Year, date.Month, 1);
+                default:
+                    return date;
+            }
+        }
     }
 }
